A row in the verification method list looks the same whether or not a finger is on it, so the user cannot tell which method is about to be chosen. There is also no way to back out: once a row is touched, sliding the finger away and lifting it elsewhere still requests a secure code for that row. A row should look pressed while lifting the finger would choose it, and return to normal otherwise. Lifting clearly outside the row should choose nothing, while a small drift past its edge should still count as a tap.

Each row gets a `Touch` handler that looks at one thing only: whether the action is `MotionEventActions.Up`. If it is, `Container_Touch` runs with that row's method, and that executes `RequestSecureCodeCommand`. Every other action is ignored, so nothing on screen answers the finger landing, moving, or being taken over by something else.

The second half of the problem comes from how Android delivers touches. Once a view takes the Down, the rest of that gesture goes to the same view, even when the finger has left its bounds. The Up therefore reaches the row wherever the finger is lifted, and the present test never asks where that was. Sliding away, which cancels an ordinary button, does not cancel here. The result is a request for a secure code the user has just tried to avoid, which is more annoying than a stray navigation would be.

Both gaps come down to the same question: would lifting the finger now choose this row? I want one answer to drive both the look and the decision. If the row is dimmed, a release picks it; if it is at full opacity, a release does nothing. So the position check lives in one helper, `IsOverRow`, and both Move and Up use it. Down needs no check, because a gesture only starts on a row when the finger lands there.

The obvious alternative is to drop the `Touch` handler for `Click` and let the platform handle pressing and cancelling. That would cover the slide-off, but the visible feedback would still need a pressed-state background, and so a drawable or a state list for these code-built rows. Staying with the handler that is already there keeps the work in this class and leaves the route into `Container_Touch` as it is.

For the look I use the view's `Alpha`. It dims the icon and both texts together with the row, needs no extra colour, and is undone by setting it back to 1. A value of 0.6 should be plainly visible without making the text hard to read, though that is a matter of taste and worth a look on a device. Swapping the background colour would mean rebuilding a drawable on each change and would leave the row's contents untouched.

A strict bounds check would be too harsh. A fingertip often rolls a few pixels as it lifts, and a tap near the edge that works today would start to fail. Android has a measure for this, `ViewConfiguration.ScaledTouchSlop`, which is already scaled to the screen density. I read it once in `OnCreate`, next to the container lookup, because the rows are built after that and the value does not depend on any one row. The helper widens the row by that distance on all four sides.

Take a row 980 pixels wide and 180 high, on a screen where the slop is 24. The finger lands on it, slides down and lifts at x 400, y 230. Under the present lines the action is Up, so the command runs. Under the new lines 230 is not below 180 plus 24, which is 204, so the row returns to full opacity during the Move and the Up runs nothing. If the finger lifts at y 190 instead, 190 is below 204 and the command runs once, just as it does now.

Sliding back is worth settling too. A finger that leaves the row and returns before lifting dims the row again, and a release then chooses it. Platform buttons usually stay unpressed after the finger has left, but that would need a remembered flag for each gesture. Working from the current position needs no state, and the row always shows truthfully what a release will do.

Cancel needs its own case. If a scrolling parent takes over the gesture, the row receives Cancel and no Up, and without handling it the row would stay dimmed for good. Setting the opacity back there is enough, and no method is chosen, which is also what happens on Cancel today. On Up I restore the opacity before running the command, so the row is already back to normal if the view model opens another screen and the user later returns to this one.

With several fingers, the extra pointer actions match none of the cases and are passed over, much as they are today. The final Up is judged by the position of the finger that is still reported. The handler now also needs the row itself, and the lambda can capture it the same way it captures the method, since both are declared fresh in each pass of the loop. The opening comment says that releasing a touch on a row executes the command, so it has to mention the new condition as well.

A test on a device or emulator should pin down five things: a plain tap runs the command once with that row's method; Down dims only the touched row; a release well outside runs nothing and leaves the row at full opacity; a release just past the edge but within the slop still runs the command; and Cancel restores the row without running anything. Leaving and returning before the release deserves a case too, since that behaviour is a deliberate choice.

@@ -2,8 +2,10 @@
  * Shows each entry of the view model's verification method list as a tappable row with an icon, a
  * title and an italic description, and hands the chosen entry back to the view model. OnCreate
  * links the view model to this activity and finds the row container. It must therefore run before
- * CreateMethodsList, which the view interface exposes for building the rows. Releasing a touch on
- * a row executes the view model's secure code request command with that row's method.
+ * CreateMethodsList, which the view interface exposes for building the rows. A touched row is
+ * dimmed for as long as lifting the finger would choose it. Releasing the touch over the row
+ * executes the view model's secure code request command with that row's method; releasing it
+ * elsewhere chooses nothing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +28,18 @@
         /// </summary>
         LinearLayout verificationMethodsContainer;
 
+        /// <summary>
+        /// Opacity of a row while lifting the finger would choose it, and at all other times.
+        /// </summary>
+        const float PressedRowAlpha = 0.6f;
+        const float NormalRowAlpha = 1f;
+
+        /// <summary>
+        /// Distance in pixels a finger may drift past a row's edge and still count as over it.
+        /// Assigned in OnCreate.
+        /// </summary>
+        int touchSlop;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,6 +50,8 @@
             SetContentView(Resource.Layout.activity_verification_method, StringsService.VerifyAccountTitle, Resource.Drawable.ic_back);
 
             verificationMethodsContainer = FindViewById<LinearLayout>(Resource.Id.verificationMethodsContainer);
+            // The platform's own tolerance, already scaled to the density of this screen.
+            touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
         }
 
         public void CreateMethodsList()
@@ -80,12 +96,37 @@
                 container.AddView(iconImage, iconImageParams);
                 container.AddView(textContainer, textContainerParams);
 
-                // Only the Up action triggers, so one press runs the command once, on release, and
-                // not on Down or Move. The lambda captures this iteration's method, so each row
-                // sends its own entry.
-                container.Touch += (s, e) => { if (e.Event.Action == MotionEventActions.Up) Container_Touch(method); };
+                // The lambda captures this iteration's container and method, so each row dims
+                // itself and sends its own entry.
+                container.Touch += (s, e) => HandleRowTouch(container, method, e.Event);
 
                 verificationMethodsContainer.AddView(container, containerParams);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's look in step with the finger and chooses the method on release.
+        /// </summary>
+        private void HandleRowTouch(View row, VerificationMethodDto verificationMethod, MotionEvent motion)
+        {
+            switch (motion.Action)
+            {
+                case MotionEventActions.Down:
+                    row.Alpha = PressedRowAlpha;
+                    break;
+                case MotionEventActions.Move:
+                    row.Alpha = IsOverRow(row, motion) ? PressedRowAlpha : NormalRowAlpha;
+                    break;
+                case MotionEventActions.Up:
+                    // Only the Up action triggers, so one press runs the command at most once.
+                    row.Alpha = NormalRowAlpha;
+                    if (IsOverRow(row, motion))
+                        Container_Touch(verificationMethod);
+                    break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken over, by a scroll for example; no Up will follow.
+                    row.Alpha = NormalRowAlpha;
+                    break;
             }
         }
 
@@ -94,5 +135,14 @@
             // The tapped DTO is the command parameter; the view model decides what follows.
             ViewModel.RequestSecureCodeCommand.Execute(verificationMethod);
         }
+
+        private bool IsOverRow(View row, MotionEvent motion)
+        {
+            // The coordinates are relative to the row, and leave its bounds when the finger does.
+            var x = motion.GetX();
+            var y = motion.GetY();
+            return x >= -touchSlop && x < row.Width + touchSlop
+                && y >= -touchSlop && y < row.Height + touchSlop;
+        }
     }
 }
